The three service contracts can only be reached through SOAP. The file already pulls in the WCF web programming namespace, but no operation declares a verb, path or format. A plain HTTP/JSON client has no usable routes. On the profile contract it cannot even get an endpoint: AddContact takes two parameters, which the default web binding rejects.

Every operation should also be reachable as a predictable REST resource. Responses should be JSON wherever the return type allows it. Existing SOAP clients, operation names and results must stay exactly as they are.

The file holds three WCF service contracts: general session operations, messaging operations and profile/contact operations. Each operation carries only [OperationContract]. The file imports System.ServiceModel.Web, yet nothing in it uses that namespace. No operation has a WebGet or WebInvoke attribute. For anyone wiring these contracts to a webHttpBinding endpoint, the contracts say nothing about HTTP verbs, URIs or message formats.

Under those conditions WCF falls back to its defaults. With webHttp, every unattributed operation becomes a POST. Its URI template is the operation name, the body style is Bare and the format is XML. A client wanting the contact list today would have to POST an empty XML body to .../GenerateUserList, rather than issue GET .../contacts.

There is a worse case on the profile contract. AddContact(long idContact, string group) has two parameters. Under the Bare default both would be body parameters, and WCF refuses that when the endpoint is built. So a web endpoint on IWSIMProfileOperations cannot open at all until that operation gets an explicit mapping.

What I want is a REST face for all fourteen operations, declared next to the operations themselves. Reads use GET, creations and actions use POST, and removals use DELETE. The responses are JSON, except where the return type argues against it.

The alternative the code itself suggests is to put all of this in configuration. That would mean a webHttp behavior with default format settings, leaving the contracts bare. Configuration cannot give per-operation verbs or URI templates, though. It also cannot fix the two-parameter AddContact problem except by switching every operation to a wrapped body style, which makes the JSON payloads awkward for all callers.

Another option is a separate REST-only interface, but each implementing class would then have to implement it as well. The attributes belong on the existing interfaces. WebGet and WebInvoke are behaviours that only the web programming model reads. SOAP endpoints ignore them, so existing SOAP clients keep the same actions, namespaces and messages. The implementing classes keep compiling unchanged, because no member signature changes.

The mapping I settle on is as follows. For sessions, UserLeave becomes POST session/leave and IsValid becomes GET session. For messages, GetNewMessages becomes GET messages/new, GetMessagesWithOptions becomes POST messages/query with the Options object as the body, and SendMessage becomes POST messages with the Message as the body.

For profiles, RegisterUser is POST users and AddProfile is POST profiles. DeleteProfile is DELETE profiles with the Profile in the body, and GetProfiles is GET profiles. Sharing one template between GET, POST and DELETE is allowed because WCF dispatches on method and template together.

For the rest, GetProviders is GET providers and GenerateUserList is GET contacts. UsersByCriteria is POST users/search with the Criteria as the body. AddContact is POST contacts?id={idContact}&group={group}, and DeleteContact is DELETE contacts?id={idContact}.

AddContact and DeleteContact carry their arguments in the query string on purpose. Path-segment variables in a UriTemplate must be strings, but query variables can be any type the QueryStringConverter handles, and Int64 is one of them. This keeps the long signature intact. It also leaves AddContact with no body parameters at all, which is exactly what unblocks the profile endpoint.

UsersByCriteria is the one exception to JSON. It returns a DataSet, which the existing comment says was chosen so the table can be serialized. A DataSet is an XML-shaped type carrying its own schema, so I keep its web response in XML. That avoids depending on how the JSON serializer treats it. The other operations return plain contract types, a long, a string or nothing, and those serialize to JSON without trouble.

Some edge cases follow. For a string result such as AddContact's error code, the JSON response is a quoted string, for example "Ok" if that is the enum name returned. The AddContact doc comment says the result is an ErrorCodesEnum name as a string, and that stays true. A database failure still surfaces as a fault rather than a code; over HTTP it becomes an error status, and the comment gets a short note saying so.

The group argument of AddContact may contain spaces or non-ASCII characters, so REST callers must URL-encode it. QueryStringConverter decodes it back to the same string the SOAP path receives. An omitted group query parameter binds as null. That is a difference from SOAP only in how easy it is to send, not in what the implementation receives.

Authentication needs checking before the REST endpoint is actually exposed. UserLeave's comment says the caller is authorized by a header. If the implementation probably reads a SOAP message header through OperationContext, that header will not exist on a webHttp request. Hosting the endpoint may then need the session token read from HTTP headers as well. That belongs to the implementation and configuration, not to these contracts, so I only record it in the remarks I add.

I also replace the placeholder summaries on the two namespaced contracts ("Description of ...") with real ones. Each operation gets a short remarks line naming its verb and route, so the HTTP surface can be read straight from the interface. The existing Spanish and English summaries stay as they are.

Tests should pin down a few things. A webHttp endpoint on each of the three contracts must open, where today the profile one throws while the service host starts. GET contacts must return the same UserList as the SOAP GenerateUserList for the same session, in JSON. POST contacts?id=42&group=Friends must reach AddContact with idContact 42 and group "Friends". DELETE contacts?id=42 must reach DeleteContact with 42.

Two negative cases belong in the tests as well. GET on a POST-only route such as messages must answer 405. A SOAP client generated before this work must keep working byte for byte, since neither the contract namespace nor the operation names change.

@@ -12,17 +12,23 @@
     public interface IWSIMGeneralOperations
     {
         /// <summary> Da de baja la sesión del cliente </summary>
+        /// <remarks> REST: POST session/leave. The session header must still reach the service. </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "session/leave",
+            ResponseFormat = WebMessageFormat.Json)]
         void UserLeave(); // Estando autenticado (autorización por cabecera).
         /// <summary> Comprueba si el número de sesión del cliente es válido </summary>
+        /// <remarks> REST: GET session </remarks>
         [OperationContract]
+        [WebGet(UriTemplate = "session", ResponseFormat = WebMessageFormat.Json)]
         long IsValid();
     }
     #endregion
 
     #region WSIMMessagingOperations
     /// <summary>
-    /// Description of WSIMMessagingOperations.
+    /// Reading and sending of instant messages. Reachable through SOAP and, on a web
+    /// endpoint, as JSON resources under messages.
     /// </summary>
     [ServiceContract(Namespace="http://www.im-service.example/WSIM")]
     public interface IWSIMMessagingOperations
@@ -31,20 +37,29 @@
         /// Messages already fetched through ChatDB.GetMessagesMobile are marked read and do not
         /// come back here.
         /// </summary>
+        /// <remarks>REST: GET messages/new</remarks>
         [OperationContract]
+        [WebGet(UriTemplate = "messages/new", ResponseFormat = WebMessageFormat.Json)]
         List<Message> GetNewMessages();
         
+        /// <remarks>REST: POST messages/query with the options as the JSON body.</remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "messages/query",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<Message> GetMessagesWithOptions(Options opt);
         
+        /// <remarks>REST: POST messages with the message as the JSON body.</remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "messages",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         void SendMessage(Message msg);
     }
     #endregion
     
     #region WSIMProfileOperations
     /// <summary>
-    /// Description of IWSIMProfileOperations.
+    /// Registration, external profiles and contact list. Reachable through SOAP and, on a web
+    /// endpoint, as resources under users, profiles, providers and contacts.
     /// </summary>
     [ServiceContract(Namespace="http://www.im-service.example/WSIM")]
     public interface IWSIMProfileOperations
@@ -55,7 +70,10 @@
         /// </summary>
         /// <param name="info">Datos de registro del usuario.</param>
         /// <returns>El código de error.</returns>
+        /// <remarks>REST: POST users with the registration data as the JSON body.</remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "users",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string RegisterUser(RegisterInfo info);
         
         /// <summary>
@@ -63,7 +81,10 @@
         /// </summary>
         /// <param name="profile">El perfil a añadir.</param>
         /// <returns>El código de error.</returns>
+        /// <remarks>REST: POST profiles with the profile as the JSON body.</remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "profiles",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string AddProfile(Profile profile);
         
         /// <summary>
@@ -71,48 +92,68 @@
         /// </summary>
         /// <param name="profile">El perfil a eliminar.</param>
         /// <returns>El código de error.</returns>
+        /// <remarks>REST: DELETE profiles with the profile as the JSON body.</remarks>
         [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "profiles",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string DeleteProfile(Profile profile);
         
         /// <summary>
         /// Permite obtener los perfiles de acceso externos (redes sociales).
         /// </summary>
         /// <returns>La lista de perfiles de acceso externos disponibles.</returns>
+        /// <remarks>REST: GET profiles</remarks>
         [OperationContract]
+        [WebGet(UriTemplate = "profiles", ResponseFormat = WebMessageFormat.Json)]
         List<Profile> GetProfiles();
         
         /// <summary>
         /// Permite obtener los proveedores de servicios de mensajería externos.
         /// </summary>
         /// <returns>La lista de proveedores externos disponibles.</returns>
+        /// <remarks>REST: GET providers</remarks>
         [OperationContract]
+        [WebGet(UriTemplate = "providers", ResponseFormat = WebMessageFormat.Json)]
         List<Provider> GetProviders();
         
         /// <summary>
         /// Builds the caller's contact list, one entry per wsim_user_list row, with its group,
         /// alias and online flag.
         /// </summary>
+        /// <remarks>REST: GET contacts</remarks>
         [OperationContract]
+        [WebGet(UriTemplate = "contacts", ResponseFormat = WebMessageFormat.Json)]
         UserList GenerateUserList();
         
         /// <summary>
         /// Only Criteria.All is honoured; any other criteria gives null. The result is a DataSet so
         /// the table can be serialized.
         /// </summary>
+        /// <remarks>REST: POST users/search with the criteria as the JSON body. The response stays
+        /// XML so the DataSet keeps its schema.</remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "users/search",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Xml)]
         DataSet UsersByCriteria(Criteria c);
         
         /// <summary>
         /// idContact is a wsim_user ID. The result is an ErrorCodesEnum name as a string; a
         /// database failure reaches the client as an exception, not a code.
         /// </summary>
+        /// <remarks>REST: POST contacts?id={idContact}&amp;group={group}; group must be URL-encoded.
+        /// Over HTTP a database failure arrives as an error status instead of a fault.</remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "contacts?id={idContact}&group={group}",
+            ResponseFormat = WebMessageFormat.Json)]
         string AddContact(long idContact, string group);
         
         /// <summary>
         /// Removes only the caller's own entry for idContact; the contact's own list is untouched.
         /// </summary>
+        /// <remarks>REST: DELETE contacts?id={idContact}</remarks>
         [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "contacts?id={idContact}",
+            ResponseFormat = WebMessageFormat.Json)]
         string DeleteContact(long idContact);
         #endregion
     }
